The first time method lists are confirmed in a project that has no bill method templates of its own, only the listed component types are written. From then on the project's own templates replace the rule database's as a whole, so every type that was not in the confirmed lists shows no methods at all. Confirming a list for one type must not take the library away from the others: after that first save they should still offer the rule database's methods, in the same order. Confirming nothing should still write nothing, and projects that already have own templates should save as they do today.

SaveMethodInstances goes through `methodContainer.Mappings` and, for each type it recognises, replaces that type's templates in `own` with copies of the listed methods. It touches no other type. On its own that reads as careful, but it sits badly with how the library is read: the comment on the reload says the templates come from the project's own store once it has some, and from the rule database otherwise. The choice is made for the store as a whole, not per type. So the first template written to `own` switches every type over, including those for which nothing was ever written.

Take a rule database with methods A and B for walls and C for doors, and a project without templates of its own. The user confirms a wall list holding only B. Under the present lines `own` ends up with B at Sorting 1 and nothing else, so the next reload finds no door method. Under the new lines `own` holds B at Sorting 1 for walls and also C at Sorting 1 for doors, so doors keep offering what they offered before. A stays gone, as it should, because walls are a listed type and the user left it out.

One alternative is to make the reading side fall back per type. I decide against it because an empty type would then become ambiguous: when the user confirms walls with no methods alongside a door list, the walls should stay empty, and a per-type fallback would bring A and B back. The choice of store is also made behind `Methods.TemplateManager`, which other code probably relies on as well. Completing the project's set at the moment it comes into being keeps the reading rule as it is and makes its result correct.

The copying itself already exists. `Copy` reads a template with its bill items, quota items and features from one store, and `Add` puts it in another under that store's ids, so the types left out can go the same way. I order the library's templates by `Sorting` and number them from 1, which is the numbering the listed methods get, so their sequence is kept. I go through all component classes and not just the enabled ones, because a class that is switched off now may be switched on later and would otherwise have lost its methods in the meantime.

Timing matters in two places. Whether the project has templates must be asked before the loop, since the loop is what changes the answer. I also read the unlisted copies before anything is written, while `source` certainly still stands for the rule database. They are added only after the loop, and only if the project has templates by then. When nothing is confirmed, when no component name is recognised, or when all confirmed lists are empty, `own` stays empty, nothing extra is written, and the project goes on using the rule database as today.

A project that already has templates gets an empty set of extra copies, so its save does what it does now. That also means a project already narrowed to a few types is not repaired by saving again. I think that is right: from the stored data alone I cannot tell a type the user emptied on purpose from one that was lost this way, and refilling it could undo a deliberate choice. The price of the new behaviour is one larger first save, since the remaining library is copied then, and later changes to the rule database no longer reach those types. The second point is already true for the project as a whole today.

A test should start from a project without own templates, confirm one wall list, save, and check that the walls hold exactly that list while another type still has the rule database's methods in order, with their items. A second case should save with no mappings and find the project's store still empty. A third should save walls in a project that already has templates and see the other types unchanged, empty ones included. An existing test saves a list for walls alone; if it counts templates over all types, its expectation has to be checked.

One assumption remains to be confirmed: that the factory's idea of having some templates agrees with mine, which is at least one bill method template for any component class. The comment's wording supports it. The comments on the class and on the save also need to say what now happens to the types not listed, since they speak only of the listed ones, and the comment on the reload needs to say that the project's own templates count for every type once it has some.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The method data of the current project the method screens read and write: the bill methods (清单做法) of each
     /// component type (named by its component class) as listed for selection, in their order; the lists confirmed
-    /// are kept as the project's own bill method templates of those types; a method is run by making it the own
-    /// method of the project's components of its type.
+    /// are kept as the project's own bill method templates of those types, the first ones together with the rule
+    /// database's for the types not listed; a method is run by making it the own method of the project's
+    /// components of its type.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Reads the method library again: the bill method templates of each component type where the method
-        /// screens keep them (the project's own once it has some, else the rule database's).
+        /// screens keep them (the project's own for every type once it has some, else the rule database's).
         /// </summary>
         public void ReLoadMethodTemplates()
         {
@@ -194,12 +195,14 @@
         /// <summary>
         /// Keeps the confirmed lists as the project's own bill method templates: for each component type listed,
         /// its templates become the listed methods (copied with their bill items, quota items and features), in
-        /// the list's order.
+        /// the list's order. The first templates a project gets replace the rule database's for every type, so
+        /// the rule database's templates of the types not listed are then kept with them.
         /// </summary>
         public void SaveMethodInstances()
         {
             var source = Methods.TemplateManager;
             var own = revitModelManager.CurrentModel.MethodTemplateManager;
+            var unlisted = HasTemplates(own) ? new List<QdTemplateCopy>() : CopyUnlisted(source);
             foreach (var mapping in methodContainer.Mappings)
             {
                 var componentType = GetComponentTypeByName(mapping.ComponentName);
@@ -218,6 +221,42 @@
                     copy.Add(own);
                 }
             }
+            if (HasTemplates(own))
+            {
+                foreach (var copy in unlisted)
+                {
+                    copy.Add(own);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types of all component classes, enabled or not.
+        /// </summary>
+        private IEnumerable<ComponentType> GetAllComponentTypes()
+        {
+            return componentGroupManager.ComponentClassesByTypes.Values
+                .Select(c => GetComponentTypeByName(c.Name))
+                .OfType<ComponentType>();
+        }
+
+        private bool HasTemplates(IMethodTemplateManager manager)
+        {
+            return GetAllComponentTypes().Any(t => manager.GetQdMethodTemplate(t).Any());
+        }
+
+        /// <summary>
+        /// Copies of the templates of the component types without a confirmed list, each type's in their order.
+        /// </summary>
+        private List<QdTemplateCopy> CopyUnlisted(IMethodTemplateManager source)
+        {
+            var listed = methodContainer.Mappings
+                .Select(m => GetComponentTypeByName(m.ComponentName))
+                .OfType<ComponentType>();
+            return GetAllComponentTypes().Except(listed)
+                .SelectMany(t => source.GetQdMethodTemplate(t).OrderBy(m => m.Sorting)
+                    .Select((template, index) => Copy(source, template, index + 1)))
+                .ToList();
         }
 
         private static QdTemplateCopy Copy(IMethodTemplateManager source, QdMethodTemplate template, int sorting)
